The title clean-up used before AI titles are shown or published strips every leading run of digits, not just the list number the AI puts in front. "2024 vendas" becomes "vendas", "1.5 milhões de vendas" becomes "5 milhões de vendas", and "10:30 reunião" becomes ":30 reunião". Only real list numbering should be removed: a number followed by list punctuation and a space ("3. ", "3) ", "1.2. "), or a leading keycap emoji. Numbers that belong to the title must survive, because these titles reach user-facing notifications.

SanitizeTitleForDisplay does two jobs. It filters out invisible or broken characters one at a time, and then it strips what the AI puts in front of a title. The second job is too blunt. After trimming, it advances `pos` over every `char.IsDigit` character, then over spaces and tabs, and cuts the string there. Then a loop removes any leading dots. The existing comment admits the result: any leading run of digits is removed, not only list numbers.

The damage goes beyond "2024 vendas" losing its year. Take "1.5 milhões de vendas". The digit loop stops at the dot with `pos` at 1, and the space loop does nothing. The cut leaves ".5 milhões de vendas", and the dot loop turns that into "5 milhões de vendas". The title now states a different number. "10:30 reunião" becomes ":30 reunião", because the colon is neither a space nor a dot. A bare "2024" becomes empty. These titles are published through the analytics bridge, which passes `titulo` through this method before notifying the host. A corrupted number there is worse than a leftover "3.".

So the method has to tell list numbering apart from a number that belongs to the title. What sets numbering apart is the punctuation right after the digits ("3.", "3)", "3:", "3-") and the whitespace after that punctuation. A title number is either followed straight by a space ("2024 vendas") or is part of a larger token ("1.5", "10:30"). I will treat a marker as: a run of digits, optionally continued by dot-plus-digits groups for nested numbering like "1.2", then at least one terminator from `.`, `)`, `:`, `-`, then whitespace. If any piece is missing, nothing is stripped.

The dot-plus-digits rule is what keeps "1.5 milhões" intact. The dot after "1" is followed by a digit, so it continues the number instead of closing it. Then comes a space with no terminator in between, so the match fails. "1.2. Título" passes, because after "1.2" there is a dot followed by a space. "1.2.3 Título" without a trailing dot is kept as is. It is ambiguous in the same way "1.5 milhões" is, and I would rather leave numbering in place than damage a value. "10:30 reunião" fails because the colon is followed by "3", not whitespace. "1-2 dias" fails for the same reason.

Keycap emoji are the case that does not fit this grammar. The existing filter drops U+FE0F and U+20E3. A keycap "3" followed by " Resumo" therefore arrives at the strip step as "3 Resumo", which has no punctuation, and the new rule on its own would keep the "3". The keycap is the only evidence that the digit was numbering, and that evidence disappears in the first loop. So the first loop has to record it. I split the combined U+FE0F/U+20E3 check: the variation selector is still just dropped, while the combining keycap also sets a `leadingKeycap` flag. The flag is set only when everything appended so far is whitespace or digits and at least one digit was seen.

That condition needs two more flags, `onlyDigitsSoFar` and `sawDigit`, updated right before `sb.Append(c)`. Updating them at append time and not at the top of the loop matters. Characters the filter throws away, such as zero-width joiners, the BOM or control characters, should not count as "something other than a digit". Whitespace leaves `onlyDigitsSoFar` alone because the Trim removes it anyway. When the flag is set, the strip step removes just the leading run of digits, as the old code did. "Resumo" ends up exactly as before for keycap titles, including when the keycap is followed by punctuation, since the dot loop still runs afterwards.

Another option would be to keep the old digit scan and add exceptions for years, decimals and times. That turns into a growing list of guesses about what a number means. Requiring positive evidence of numbering is easier to reason about and fails safe: when unsure, the title keeps its text. I also considered accepting a spaced dash, as in "3 - Resumo". That would equally strip the year from "2024 - Relatório anual", so I leave that form alone. Today it comes out as "- Resumo", which is not better than keeping it whole.

The matching goes into two private helpers next to the other statics, `MatchListMarker` and `SkipDigits`, plus a small `IsListMarkerTerminator` predicate. They return the length of the marker, not a new string. The caller keeps its `Substring(pos).TrimStart()` shape, and the keycap path and the punctuation path share the same cut. I keep `char.IsDigit` for consistency with the rest of the method, which already relies on it. The helpers are private, so no other file can come to depend on them.

The leading-dot loop stays as it is. "1. . Título" still ends as "Título": the marker "1." is followed by a space and is cut, the remaining ". Título" goes to the dot loop, and the existing comment about that example stays true. "3.. Resumo" works too, because the terminator run may hold more than one character. The trimming comment needs a small wording change from "digit scan" to "marker scan", but its example "  3. Resumo" still becomes "3. Resumo" and then "Resumo".

Several results change, and a caller would notice them. Titles that start with a number not followed by list punctuation now keep it: "2024 vendas", "3 Resumo", "1 2024 vendas". A bare "1." used to become an empty string and now comes back as "1.". A title made only of digits, such as "2024", is no longer emptied. A keycap title made only of the keycap still ends up empty, as before. Titles the AI numbers in the usual way ("3. Resumo") still gives the same result as today, while "3) Resumo" and "3: Resumo", which today come out as ") Resumo" and ": Resumo", now give "Resumo".

The method's summary also has to change. It currently says it removes "o número" at the start. It should now describe numbering followed by punctuation and a space, nested numbering ending in punctuation, and keycaps, and say that numbers belonging to the title are kept. The removed comment that admitted "2024 vendas" becomes "vendas" would be false now, so it goes. The comment on the keycap check gets rewritten to say that the keycap is remembered and not merely dropped.

Some edge cases. A keycap that is not at the start, as in "Resumo 3" plus keycap, finds `onlyDigitsSoFar` already false, so the trailing digit stays, as it does today. A "#" keycap has no digit before it, so `sawDigit` stays false and nothing is stripped. With a keycap followed by a spaced year, "3" keycap then " 2024 vendas", only the first digit run is cut and the result is "2024 vendas", the same as before. Null and empty input still return early, before any of the new state is touched.

Tests should pin down: "3. Resumo", "3) Resumo", "3: Resumo", "3- Resumo" and "1.2. Título" all become the bare title. "2024 vendas", "1.5 milhões de vendas", "10:30 reunião", "1-2 dias", "2024" and "1." come back unchanged. A keycap "3" before " Resumo" still gives "Resumo". "1. . Título" still gives "Título". Leading whitespace before a marker, as in "  3. Resumo", is still handled. A zero-width joiner placed between a keycap digit and its keycap character must not stop the keycap from being recognised.

@@ -14,7 +14,10 @@
     {
         /// <summary>
         /// Remove caracteres especiais problemáticos: variation selectors, surrogates, U+FFFD, BOM,
-        /// uso privado, controles e zero-width, além do número e dos pontos no início do título.
+        /// uso privado, controles e zero-width, além da numeração de lista e dos pontos no início do título.
+        /// Só conta como numeração um número seguido de pontuação e espaço ("3. ", "3) ", "1.2. ")
+        /// ou um emoji keycap no início; números do próprio título, como em "2024 vendas" ou
+        /// "1.5 milhões", são preservados.
         /// Use antes de enviar título para a IA ou exibir na interface.
         /// </summary>
         public static string SanitizeTitleForDisplay(string text)
@@ -23,13 +26,24 @@
                 return text;
 
             StringBuilder sb = new StringBuilder();
+            // A keycap (digit, optional U+FE0F, U+20E3) closing the leading run of digits is list
+            // numbering even without punctuation. Only whitespace and digits may come before it.
+            bool leadingKeycap = false;
+            bool onlyDigitsSoFar = true;
+            bool sawDigit = false;
             foreach (char c in text)
             {
                 // U+FE0F and U+20E3 are the emoji variation selector and the combining keycap.
-                // Dropping them leaves the bare digit of a keycap, which the leading-number strip
-                // below then removes.
-                if (c == '\uFE0F' || c == '\u20E3')
-                    continue;
+                // Both are dropped. Dropping them leaves the bare digit of a keycap, so a keycap at
+                // the start is remembered here and its digits are removed by the marker strip below.
+                if (c == '\uFE0F')
+                    continue;
+                if (c == '\u20E3')
+                {
+                    if (onlyDigitsSoFar && sawDigit)
+                        leadingKeycap = true;
+                    continue;
+                }
                 // Both halves of every surrogate pair are dropped. Any character outside the Basic
                 // Multilingual Plane, which includes most emoji, disappears entirely instead of
                 // being left half-encoded.
@@ -48,20 +62,20 @@
                 // Zero-width
                 if (c == '\u200B' || c == '\u200C' || c == '\u200D' || c == '\u2060')
                     continue;
+                if (char.IsDigit(c))
+                    sawDigit = true;
+                else if (!char.IsWhiteSpace(c))
+                    onlyDigitsSoFar = false;
                 sb.Append(c);
             }
 
-            // Trimming before the digit scan keeps leading whitespace from hiding the number.
+            // Trimming before the marker scan keeps leading whitespace from hiding the number.
             // Example: "  3. Resumo" becomes "3. Resumo", then "Resumo".
             string result = sb.ToString().Trim();
-            // Remove o número no início do título (a IA coloca número antes do título) e os pontos que sobrarem
-            int pos = 0;
-            // Any leading run of digits is removed, not only list numbers. "2024 vendas" becomes
-            // "vendas", and a title made only of digits becomes empty.
-            while (pos < result.Length && char.IsDigit(result[pos]))
-                pos++;
-            while (pos < result.Length && (result[pos] == ' ' || result[pos] == '\t'))
-                pos++;
+            // Remove a numeração que a IA coloca antes do título, sem tocar em números que fazem
+            // parte do título: "2024 vendas", "1.5 milhões", "10:30 reunião" e "2024" ficam como estão.
+            // After a leading keycap, its run of digits is the marker.
+            int pos = leadingKeycap ? SkipDigits(result, 0) : MatchListMarker(result);
             if (pos > 0)
                 result = result.Substring(pos).TrimStart();
             // Every leading dot is removed, along with the spaces between dots. "1. . Título" ends
@@ -217,5 +231,50 @@
             // unparseable values all give 0, which cannot be told apart from a real zero.
             return double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out double val) ? val : 0;
         }
+
+        /// <summary>
+        /// Devolve o tamanho da numeração de lista no início do texto, ou 0 quando o texto não
+        /// começa com numeração. Aceita "3. ", "3) ", "3: ", "3- " e numeração aninhada terminada
+        /// em pontuação, como "1.2. ". O espaço depois do marcador não entra na conta.
+        /// </summary>
+        private static int MatchListMarker(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int pos = SkipDigits(text, 0);
+            if (pos == 0)
+                return 0;
+
+            // Nested numbering such as "1.2": a dot only continues the number when a digit follows
+            // it, so "1.5 milhões" is read as one number with no terminator and is kept.
+            while (pos + 1 < text.Length && text[pos] == '.' && char.IsDigit(text[pos + 1]))
+                pos = SkipDigits(text, pos + 1);
+
+            int terminatorStart = pos;
+            while (pos < text.Length && IsListMarkerTerminator(text[pos]))
+                pos++;
+            if (pos == terminatorStart)
+                return 0;
+
+            // The terminator must be followed by whitespace, so "10:30 reunião", "1-2 dias" and a
+            // bare "1." are not list numbering.
+            return pos < text.Length && char.IsWhiteSpace(text[pos]) ? pos : 0;
+        }
+
+        // Pontuação que a IA usa logo depois do número da lista.
+        private static bool IsListMarkerTerminator(char c)
+        {
+            return c == '.' || c == ')' || c == ':' || c == '-';
+        }
+
+        // Posição do primeiro caractere que não é dígito a partir de start.
+        private static int SkipDigits(string text, int start)
+        {
+            int pos = start;
+            while (pos < text.Length && char.IsDigit(text[pos]))
+                pos++;
+            return pos;
+        }
     }
 }
